An element opened through the XML writer wrapper and left without content always comes out self-closed, as in `<p/>`. Some readers, HTML parsers among them, do not treat that as an empty element. Callers should be able to ask, for a single element, that it always ends with a separate end tag, as in `<p></p>`. Elements opened the way they are today must produce the same output as before.

Today `WriteStartElement` opens the element on the underlying `XmlWriter` and returns an `ElementScope` that knows only its owner. Disposing the scope calls `WriteEndElement`, and `XmlWriter` shortens an element with no content to the self-closing form at that point. The caller has no say in this, because the scope is the only thing that closes the element and it carries no choice. The one way around it is to go to the raw `Writer` and close by hand, which gives up the using pattern that keeps tags paired.

`XmlWriter` already has the call I need: `WriteFullEndElement` always writes a separate end tag. The decision has to be made when the element is opened and applied when the scope is disposed, so the scope is the natural carrier. I add a `fullEndTag` argument to new overloads of `WriteStartElement` and store it in the struct. I prefer this to a setting on the whole wrapper, since one document can well need both forms and a global switch would alter elements nobody asked about. Writing an empty string as content might also suppress the short form, but that relies on a side effect, whereas the dedicated call states the intent.

Take an element `p` with no namespace and nothing inside. Under the present lines, opening and disposing it gives `<p />`. With `fullEndTag` set to true it gives `<p></p>`, and with false it still gives `<p />`. If the text `x` is written inside, both settings give `<p>x</p>`, because the flag matters only when the element is empty. An element that has only attributes counts as empty too, so it also keeps its separate end tag when asked.

Existing callers open elements with a local name and a namespace in a using statement, and those calls must bind and behave as they do now. I therefore keep the present signatures and let the three-string overload pass false to the new one. I also keep the one-argument `ElementScope` constructor, chained with false, in case something else constructs a scope directly. The new overloads cover the prefixed form and the form with local name and namespace; an unqualified element can pass null as the namespace. The nesting rule does not change: both closing calls act on the innermost open element, so scopes still have to be disposed once each and in reverse order.

A test should write an empty element both ways and compare the exact text, then repeat it with an attribute present and with text content. It should also put a flagged empty element beside an unflagged empty one inside the same parent, so that it pins the choice to the single scope and shows that it does not leak to the sibling. The last case is the old overload, whose empty output has to stay self-closed.

@@ -115,8 +115,23 @@
 	/// </summary>
 	public XmlWriterWrapper.ElementScope WriteStartElement(string prefix, string localName, string namespaceUri)
 	{
+		return this.WriteStartElement(prefix, localName, namespaceUri, false);
+	}
+
+	/// <summary>
+	/// When fullEndTag is true, disposing the scope always writes a separate end tag, even if the
+	/// element has no content. When it is false, an element without content is self-closed. The
+	/// nesting rules for scopes are the same either way.
+	/// </summary>
+	public XmlWriterWrapper.ElementScope WriteStartElement(string prefix, string localName, string namespaceUri, bool fullEndTag)
+	{
 		this.Writer.WriteStartElement(prefix, localName, namespaceUri);
-		return new XmlWriterWrapper.ElementScope(this);
+		return new XmlWriterWrapper.ElementScope(this, fullEndTag);
+	}
+
+	public XmlWriterWrapper.ElementScope WriteStartElement(string localName, string namespaceUri, bool fullEndTag)
+	{
+		return this.WriteStartElement(null, localName, namespaceUri, fullEndTag);
 	}
 
 	public XmlWriterWrapper.ElementScope WriteStartElement(string localName, string namespaceUri)
@@ -329,14 +344,31 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private readonly XmlWriterWrapper owner;
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private readonly bool fullEndTag;
+
 		public ElementScope(XmlWriterWrapper owner)
+			: this(owner, false)
+		{
+		}
+
+		public ElementScope(XmlWriterWrapper owner, bool fullEndTag)
 		{
 			this.owner = owner;
+			this.fullEndTag = fullEndTag;
 		}
 
 		public void Dispose()
 		{
-			this.owner.Writer.WriteEndElement();
+			// WriteFullEndElement never shortens an empty element to the self-closing form.
+			if (this.fullEndTag)
+			{
+				this.owner.Writer.WriteFullEndElement();
+			}
+			else
+			{
+				this.owner.Writer.WriteEndElement();
+			}
 		}
 	}
 }
